Writing a configuration empties the CFG file before any value is checked, and the checks then run between the lines as they go out. One bad value, such as an unknown data file type, destroys whatever configuration was there and leaves an empty or half-written file. A rejected configuration should leave the file exactly as it was before the call. The rules themselves, the exceptions they raise, and the order in which problems are reported should stay the same, and an accepted configuration should produce the same output as today.

Write starts with Clear, and only afterwards looks at what it was given. The comment above that call admits the consequence: an exception further down leaves the file empty or holding a partial configuration. Even the cheapest test, the one for an empty SamplingRates list, comes after the file has been emptied. So a caller who passes unusable details loses the earlier file as well as getting the exception.

The second half of the problem is where the remaining checks live. Each writing helper that has checks verifies its own arguments and then calls WriteLine at once. WriteInitial checks the station name and device identification and writes the first line, WriteChannelAmounts checks the counts and writes the second, and so on. A fault in a late field is therefore found only when all the earlier lines are already out.

Moving Clear down below the empty-list test would fix just that one case. The cause is that checking and writing are interleaved, so I have to separate them: one pass over the details that only verifies, then Clear, then one pass that only writes. With that order no check can fail once the file has been touched.

Take a configuration with three analog and five status channels, all valid, one good sampling rate, and DataFileType set to "text". Today the file is cleared, the line "8,3A,5D" and everything else ahead of the data file type goes out, and then WriteDataFileType rejects the value because its four characters fall below the lower bound of five, the length of "ascii". What remains on disk stops short of the data file type. With the checks up front, the same length check fails inside VerifyDataFileType, Clear is never reached, and the previous content survives.

A second example is two sampling rates where the second has LastSampleNumber 0. At present the first rate's line is written and the second call fails on the range 1 to 9999999999, which leaves a file with one rate line too few. Under the new order VerifySamplingRate accepts the first entry and refuses the second with the same range check, and nothing has been written at that point.

I considered writing to a temporary file and swapping it in at the end. That would also protect against a disk error halfway through, but it drags path handling and file replacement into a class whose stream handling probably belongs to its base, and it would do a lot of work for input that can be judged without touching the disk. Another option is to collect all lines in memory and write them at the end, but then the checks stay scattered among the formatting, which is the awkward part I want to be rid of.

So I give each checked group of fields its own verification helper: VerifyInitial, VerifyChannelAmounts, VerifyAnalogChannel, VerifyStatusChannel, VerifySamplingRateAmount, VerifySamplingRate and VerifyDataFileType. VerifyDetails calls them in turn. The channel and sampling rate helpers take the whole details object, because repeating the thirteen-parameter list of WriteAnalogChannel just to check eight of those values would be noise. The writing helpers keep their signatures, so the calls to them need no change.

The order of the checks matters to anyone who reads the exception. When a configuration has two faults, the first one decides what the caller sees. VerifyDetails therefore follows the line order of the file: first line, channel amounts, analog channels, status channels, rate amount, each rate, data file type. The empty-list test stays ahead of all of them with its message "There must be at least one sampling rate." Within each helper the individual checks also keep their sequence.

The rate count needs a little care. Write turns a single rate of 0.0 into an amount of zero, and the range 0 to 999 permits that. I pass the already computed RateCount into VerifyDetails instead of deriving it again, so the number that is checked is the number that gets written. The calculation itself only reads the details, so it can safely sit before Clear.

WriteChannelAmounts still computes the sum because the sum is part of its line. VerifyChannelAmounts computes it too, after both counts have passed their cap of 999999, so the reasoning about overflow stays next to the check that relies on it. The duplication is one addition, and I prefer it to handing a third number through both calls.

Once the checks are gone from the writing helpers, those helpers trust their input. That is acceptable because they are private and Write is the place that runs VerifyDetails first, but it is a rule a later reader could break without noticing. I put a short comment at the top of the writing region, and I reword the comments in Write that describe clearing before validation and stopping partway, since both would become false.

Some things remain outside this guarantee. The frequency, the timestamps and the timestamp factor have no checks today and I do not invent any; nor do I add a rule that Minimum must not exceed Maximum, because that would refuse input that is accepted now. FormatDouble probably just turns a number into text, but whether it can throw for some values still has to be checked. A failure there, or an I/O error in WriteLine, would still come after Clear.

For callers, a successful call gives the same lines in the same order. The difference is confined to failure: old content is kept, and where no file existed yet there is probably none afterwards either, as Clear no longer runs. The generator in the application deletes the CFG file by path, and File.Delete does not complain about a missing file, so that still works. The existing test that sets up a rate of 7680 with last sample number 3 passes the rate checks as before.

A test should write a valid configuration, keep the file's text, then call Write with one faulty field and assert both the exception and the unchanged text. It is worth repeating that for an empty rate list, a wrong PS in a second analog channel, a last sample number of 0 and an unknown data file type, since those sit at different depths. One more case should carry two faults and pin which is reported first, and one should confirm that a single rate of 0.0 is still accepted.

@@ -17,31 +17,28 @@
 
         public CFFCFGCreator(string TheFilePath) : base(TheFilePath) { }
         
-        #region Writing Helpers
-
-        /// <summary>
-        /// Writes the first line of a configuration file (CFG) to the stream.
+        #region Verification Helpers
+
+        /// <summary>
+        /// Verifies the fields of the first line of a configuration file (CFG).
         /// </summary>
         /// <param name="StationName">The station name.</param>
         /// <param name="RecordingDeviceIdentification">The recording device identification.</param>
-        private void WriteInitial(string StationName, string RecordingDeviceIdentification)
+        private void VerifyInitial(string StationName, string RecordingDeviceIdentification)
         {
             VerifyExistence(StationName);
             VerifyLength(StationName, 0, 64);
 
             VerifyExistence(RecordingDeviceIdentification);
             VerifyLength(RecordingDeviceIdentification, 0, 64);
-
-            // The fixed version is the third field of the first line.
-            WriteLine(StationName, RecordingDeviceIdentification, CFFCreator.Version);
-        }
-
-        /// <summary>
-        /// Writes the second line of a configuration file (CFG) to the stream.
+        }
+
+        /// <summary>
+        /// Verifies the channel amounts of the second line of a configuration file (CFG).
         /// </summary>
         /// <param name="AnalogAmount">The analog channels amount.</param>
         /// <param name="StatusAmount">The status channels amount.</param>
-        private void WriteChannelAmounts(int AnalogAmount, int StatusAmount)
+        private void VerifyChannelAmounts(int AnalogAmount, int StatusAmount)
         {
             VerifyRange(AnalogAmount, 0, 999999);
             VerifyRange(StatusAmount, 0, 999999);
@@ -50,6 +47,147 @@
             // requires at least one channel in total.
             int Summation = AnalogAmount + StatusAmount;
             VerifySummation(Summation, 1, 999999);
+        }
+
+        /// <summary>
+        /// Verifies an analog channel of a configuration file (CFG).
+        /// </summary>
+        /// <param name="AnalogChannel">The analog channel.</param>
+        private void VerifyAnalogChannel(AnalogDetails AnalogChannel)
+        {
+            VerifyRange(AnalogChannel.Number, 1, 999999);
+
+            VerifyExistence(AnalogChannel.Identifier);
+            VerifyLength(AnalogChannel.Identifier, 0, 64);
+
+            VerifyExistence(AnalogChannel.Phase);
+            VerifyLength(AnalogChannel.Phase, 0, 2);
+
+            VerifyExistence(AnalogChannel.CircuitComponent);
+            VerifyLength(AnalogChannel.CircuitComponent, 0, 64);
+
+            VerifyExistence(AnalogChannel.Unit);
+            // Unlike the other text fields, the unit must not be empty.
+            VerifyLength(AnalogChannel.Unit, 1, 32);
+
+            // Minimum and Maximum are checked independently; nothing requires Minimum <= Maximum.
+            VerifyRange(AnalogChannel.Minimum, -99999, 99999);
+            VerifyRange(AnalogChannel.Maximum, -99999, 99999);
+
+            VerifyExistence(AnalogChannel.PS);
+            // Exactly one character, which must be one of p, P, s or S.
+            VerifyLength(AnalogChannel.PS, 1, 1);
+            VerifyMatch(AnalogChannel.PS, CFFCreator.p, CFFCreator.P, CFFCreator.s, CFFCreator.S);
+        }
+
+        /// <summary>
+        /// Verifies a status channel of a configuration file (CFG).
+        /// </summary>
+        /// <param name="StatusChannel">The status channel.</param>
+        private void VerifyStatusChannel(StatusDetails StatusChannel)
+        {
+            VerifyRange(StatusChannel.Number, 1, 999999);
+
+            VerifyExistence(StatusChannel.Identifier);
+            VerifyLength(StatusChannel.Identifier, 0, 64);
+
+            VerifyExistence(StatusChannel.Phase);
+            VerifyLength(StatusChannel.Phase, 0, 2);
+
+            VerifyExistence(StatusChannel.CircuitComponent);
+            VerifyLength(StatusChannel.CircuitComponent, 0, 64);
+        }
+
+        /// <summary>
+        /// Verifies the sampling rate amount.
+        /// </summary>
+        /// <param name="SamplingRateAmount">The sampling rate amount.</param>
+        private void VerifySamplingRateAmount(int SamplingRateAmount)
+        {
+            // Zero is allowed here; Write uses it for a single rate of 0.0.
+            VerifyRange(SamplingRateAmount, 0, 999);
+        }
+
+        /// <summary>
+        /// Verifies a sampling rate.
+        /// </summary>
+        /// <param name="SamplingRate">The sampling rate.</param>
+        private void VerifySamplingRate(SamplingDetails SamplingRate)
+        {
+            // Ten-digit upper bound, matching the sample-number limit of the data file.
+            VerifyRange(SamplingRate.LastSampleNumber, 1, 9999999999);
+        }
+
+        /// <summary>
+        /// Verifies the data file type.
+        /// </summary>
+        /// <param name="DataFileType">The data file type.</param>
+        private void VerifyDataFileType(string DataFileType)
+        {
+            VerifyExistence(DataFileType);
+            // The length bounds are the lengths of "ascii" and "BINARY" (5 and 6); VerifyMatch
+            // below is the stricter rule.
+            VerifyLength(DataFileType, CFFCreator.ascii.Length, CFFCreator.BINARY.Length);
+            VerifyMatch(DataFileType, CFFCreator.ascii, CFFCreator.ASCII, CFFCreator.binary, CFFCreator.BINARY);
+        }
+
+        /// <summary>
+        /// Verifies all checked fields of a configuration without touching the file.
+        /// </summary>
+        /// <param name="TheDetails">The details.</param>
+        /// <param name="RateCount">The sampling rate amount that will be written.</param>
+        private void VerifyDetails(Details TheDetails, int RateCount)
+        {
+            // The checks run in line order of the file, so the first faulty line is the one
+            // reported.
+            VerifyInitial(TheDetails.StationName, TheDetails.RecordingDeviceIdentification);
+
+            VerifyChannelAmounts(TheDetails.AnalogChannels.Count, TheDetails.StatusChannels.Count);
+
+            foreach (AnalogDetails AnalogChannel in TheDetails.AnalogChannels)
+            {
+                VerifyAnalogChannel(AnalogChannel);
+            }
+
+            foreach (StatusDetails StatusChannel in TheDetails.StatusChannels)
+            {
+                VerifyStatusChannel(StatusChannel);
+            }
+
+            VerifySamplingRateAmount(RateCount);
+
+            foreach (SamplingDetails SamplingRate in TheDetails.SamplingRates)
+            {
+                VerifySamplingRate(SamplingRate);
+            }
+
+            VerifyDataFileType(TheDetails.DataFileType);
+        }
+        #endregion
+
+        #region Writing Helpers
+
+        // These helpers write their values as given; VerifyDetails must have accepted them before.
+
+        /// <summary>
+        /// Writes the first line of a configuration file (CFG) to the stream.
+        /// </summary>
+        /// <param name="StationName">The station name.</param>
+        /// <param name="RecordingDeviceIdentification">The recording device identification.</param>
+        private void WriteInitial(string StationName, string RecordingDeviceIdentification)
+        {
+            // The fixed version is the third field of the first line.
+            WriteLine(StationName, RecordingDeviceIdentification, CFFCreator.Version);
+        }
+
+        /// <summary>
+        /// Writes the second line of a configuration file (CFG) to the stream.
+        /// </summary>
+        /// <param name="AnalogAmount">The analog channels amount.</param>
+        /// <param name="StatusAmount">The status channels amount.</param>
+        private void WriteChannelAmounts(int AnalogAmount, int StatusAmount)
+        {
+            int Summation = AnalogAmount + StatusAmount;
 
             // E.g. 3 analog and 5 status channels give the line "8,3A,5D".
             WriteLine(Summation, string.Format("{0}A", AnalogAmount), string.Format("{0}D", StatusAmount));
@@ -73,30 +211,6 @@
         /// <param name="PS">The PS.</param>
         private void WriteAnalogChannel(int Number, string Identifier, string Phase, string CircuitComponent, string Unit, double Multiplier, double Offset, double Skew, int Minimum, int Maximum, double Primary, double Secondary, string PS)
         {
-            VerifyRange(Number, 1, 999999);
-
-            VerifyExistence(Identifier);
-            VerifyLength(Identifier, 0, 64);
-
-            VerifyExistence(Phase);
-            VerifyLength(Phase, 0, 2);
-
-            VerifyExistence(CircuitComponent);
-            VerifyLength(CircuitComponent, 0, 64);
-
-            VerifyExistence(Unit);
-            // Unlike the other text fields, the unit must not be empty.
-            VerifyLength(Unit, 1, 32);
-
-            // Minimum and Maximum are checked independently; nothing requires Minimum <= Maximum.
-            VerifyRange(Minimum, -99999, 99999);
-            VerifyRange(Maximum, -99999, 99999);
-
-            VerifyExistence(PS);
-            // Exactly one character, which must be one of p, P, s or S.
-            VerifyLength(PS, 1, 1);
-            VerifyMatch(PS, CFFCreator.p, CFFCreator.P, CFFCreator.s, CFFCreator.S);
-            
             WriteLine(Number, Identifier, Phase, CircuitComponent, Unit, FormatDouble(Multiplier), FormatDouble(Offset), FormatDouble(Skew), Minimum, Maximum, FormatDouble(Primary), FormatDouble(Secondary), PS);
         }
 
@@ -110,17 +224,6 @@
         /// <param name="Normal">The normal.</param>
         private void WriteStatusChannel(int Number, string Identifier, string Phase, string CircuitComponent, int Normal)
         {
-            VerifyRange(Number, 1, 999999);
-
-            VerifyExistence(Identifier);
-            VerifyLength(Identifier, 0, 64);
-
-            VerifyExistence(Phase);
-            VerifyLength(Phase, 0, 2);
-
-            VerifyExistence(CircuitComponent);
-            VerifyLength(CircuitComponent, 0, 64);
-
             // Normal is written as given; no range check is made on it.
             WriteLine(Number, Identifier, Phase, CircuitComponent, Normal);
         }
@@ -140,9 +243,6 @@
         /// <param name="SamplingRateAmount">The sampling rate amount.</param>
         private void WriteSamplingRateAmount(int SamplingRateAmount)
         {
-            // Zero is allowed here; Write uses it for a single rate of 0.0.
-            VerifyRange(SamplingRateAmount, 0, 999);
-
             WriteLine(SamplingRateAmount);
         }
 
@@ -153,9 +253,6 @@
         /// <param name="LastSampleNumber">The last sample number.</param>
         private void WriteSamplingRate(double SamplingRate, long LastSampleNumber)
         {
-            // Ten-digit upper bound, matching the sample-number limit of the data file.
-            VerifyRange(LastSampleNumber, 1, 9999999999);
-
             WriteLine(FormatDouble(SamplingRate), LastSampleNumber);
         }
 
@@ -183,12 +280,6 @@
         /// <param name="DataFileType">The data file type.</param>
         private void WriteDataFileType(string DataFileType)
         {
-            VerifyExistence(DataFileType);
-            // The length bounds are the lengths of "ascii" and "BINARY" (5 and 6); VerifyMatch
-            // below is the stricter rule.
-            VerifyLength(DataFileType, CFFCreator.ascii.Length, CFFCreator.BINARY.Length);
-            VerifyMatch(DataFileType, CFFCreator.ascii, CFFCreator.ASCII, CFFCreator.binary, CFFCreator.BINARY);
-            
             WriteLine(DataFileType);
         }
 
@@ -203,15 +294,12 @@
         #endregion
 
         /// <summary>
-        /// Writes the configuration file (CFG) to the stream.
+        /// Writes the configuration file (CFG) to the stream. A configuration that fails a check is
+        /// rejected before the file is cleared, so the file keeps its earlier content.
         /// </summary>
         /// <param name="TheDetails">The details.</param>
         public void Write(Details TheDetails)
         {
-            // Clear runs before validation, so an exception below leaves the file empty or holding
-            // a partial configuration.
-            Clear();
-
             if (TheDetails.SamplingRates.Count == 0)
             {
                 throw new ArgumentException("There must be at least one sampling rate.");
@@ -230,8 +318,12 @@
                 RateCount = TheDetails.SamplingRates.Count;
             }
             
-            // The calls run in line order of the file; any check that throws stops writing partway
-            // through the output.
+            // Every check runs before Clear, so a rejected configuration leaves the file as it was.
+            VerifyDetails(TheDetails, RateCount);
+
+            Clear();
+
+            // The calls run in line order of the file; the values have been checked above.
             WriteInitial(TheDetails.StationName, TheDetails.RecordingDeviceIdentification);
 
             WriteChannelAmounts(TheDetails.AnalogChannels.Count, TheDetails.StatusChannels.Count);
